Guild-tower entry trusts whatever start reply it is given. A missing reply fails only after the guild and boss buff have been overwritten. A reply that names no map, or a floor the guild raid table does not have, still switches the game into guild-tower mode and starts loading. Such an entry should be refused before any of the kept state changes, with a warning that says why, and the player should end up back in the main lobby. A floor that comes without a boss buff should count as having an empty one. Valid entries must work as they do now.

EnterInGameGuildTower begins storing things at once. It writes GuildIdx, GuildTowerBossBuff and GuildTowerRushStartData, then looks the floor up in towerlist, and at the end sets GameType and starts CorutineLoadLevel with the map name from the reply. Nothing on that path asks whether the reply describes a floor that can be played, so each kind of bad input gets a different and rather accidental outcome.

The missing reply is the plainest case. With _res null, the first three assignments go through, and the lookup then fails inside its predicate on _res.towertype as soon as the list has a row to compare. The caller gets a null reference exception, but by then GuildIdx and GuildTowerBossBuff already belong to the new floor and GuildTowerRushStartData is null, while GuildTowerInfo still points at whatever was entered before. That mixture is worse than the exception itself.

The unknown floor is quieter. Find returns null when no row matches, and that null goes straight into GuildTowerInfo. Take a table whose floors for towertype 1 at difficulty 2 stop at 30, and a reply with towertype 1 and towerlv 31. Today GuildTowerInfo becomes null, GameType becomes GUILDTOWER_GAME_TYPE and the map starts loading. The battle code probably reads the floor row, so the failure would surface in another scene, far from its cause. This can plausibly happen when the client's tables are older than the server's.

An empty mapresname is similar: the mode is switched and the coroutine is started with a name that identifies no scene. What CorutineLoadLevel does with an empty name still has to be checked, but there is no good answer it could give, and the entry method is the last point where the lobby is presumably still intact.

So I want the decision made before the first assignment. The floor row is looked up first, the reply and the row are judged together, and only then is anything kept. For the floor 31 example, the lookup gives null, the method logs "EnterInGameGuildTower: the guild raid table has no row for tower type 1, floor 31, difficulty 2", goes to the main lobby and returns. GuildIdx, the buff, the start data, GuildTowerInfo and GameType all hold what they held before the call.

The order of the checks matters a little. The null reply comes first because the other messages quote its fields. The map comes next and the missing row last, so a reply that is wrong in both respects is reported for its map. With the same tower type and difficulty, floor 30 and an empty map name, today's code finds the row and starts loading an empty name, whereas the new code warns that the start data names no map for tower type 1, floor 30, difficulty 2. One reason per refusal is enough for whoever reads the log.

I considered carrying on with a null GuildTowerInfo and leaving later code to cope, since the field does start out as null. That spreads one question over every reader of the field, and none of them can send the player back as cheaply. Throwing an exception is no better, because the server has already opened the floor and the caller is probably a reply handler with nothing useful to do with it. Returning a success flag would change the public signature, so I keep the method void.

GoMainLobby is a sensible end for a refusal. It already exists as a popup callback, and the screen that asked for the floor is probably waiting for a scene change that will never come. Its comment describes only the popup use, so it needs to mention this second one. If an entry is ever attempted from a scene without the lobby, I expect the call to have no visible effect, which still has to be confirmed. The warning is written in any case.

A null _bossBuff is a different matter and no ground for refusal. An ordinary floor may well have no boss buff, and the field's own initialiser shows what "none" looks like: a fresh GuildRaidBuff. Today a null argument overwrites that with null. Replacing null with an empty buff keeps the field as its initialiser leaves it, and a buff that is actually passed is stored as the same object. I also want short comments on the two fields, so readers know an absent buff is an empty object and that the row is null only before a first entry.

The lookup deserves its own small method because its result is now needed before the state is touched. It keeps the same three comparisons on twcate, difficult and twfloor, so every floor that is found today is found tomorrow. It also answers null when the reply, the table or the list is absent, which lets the entry method deal with a single outcome. An unloaded table is therefore reported as a missing row; that is slightly coarse, but the player's position is the same.

I am deliberately not judging more than this. A map name that is present but unknown to the client could be a bundle that has yet to be fetched, and refusing it here might block a floor that works. Likewise I have no firm rule for which guild indexes are valid, so _guildIdx is stored as given. Valid calls pass the checks and reach the same assignments in the same order, followed by the same start of the coroutine.

A test should enter a good floor first and then make three bad calls: a null reply, a reply with an empty map name, and a floor absent from towerlist. After each one it should assert that GuildIdx, GuildTowerBossBuff, GuildTowerRushStartData, GuildTowerInfo and GameType are unchanged and that no load was started. Two more cases pin the other side: a matching floor with a null buff ends with a non-null GuildTowerBossBuff, and one with a real buff keeps that very object alongside the right row in GuildTowerInfo.

@@ -14,7 +14,9 @@
 /// </summary>
 public partial class ManagerCS : MonoBehaviour
 {
+    /// <summary>The boss buff of the guild-tower floor last entered; an empty one when the floor came without a buff.</summary>
     public GuildRaidTable.GuildRaidBuff GuildTowerBossBuff = new GuildRaidTable.GuildRaidBuff();
+    /// <summary>The table row of the guild-tower floor last entered; null before the first entry.</summary>
     public GuildRaidTable.GuildTowerList GuildTowerInfo = null;
 
     /// <summary>The asset-list slot of the bundle that holds the scene; -1 when no bundle does.</summary>
@@ -127,16 +129,40 @@
         return TableManagerCS.instance.GuildRaidTable.GetTowerBossSpecialBuffList(_difficult, _cateid, _bExMode);
     }
 
+    /// <summary>The table row of the guild-tower floor that the start data names; null when there is none.</summary>
+    GuildRaidTable.GuildTowerList FindGuildTowerFloor(int _difficult, StartGuildRaidCombatResultParameter _res)
+    {
+        GuildRaidTable table = TableManagerCS.instance.GuildRaidTable;
+        if (_res == null || table == null || table.towerlist == null)
+            return null;
+
+        return table.towerlist.Find(row => row.twcate == _res.towertype
+            && row.difficult == _difficult
+            && row.twfloor == _res.towerlv);
+    }
+
     /// <summary>
     /// Enters a guild-tower floor the server has opened: keeps the guild, the boss buff, the floor
     /// and the start data, prepares the end report, and loads the floor's map.
+    /// A floor that cannot be played (no start data, no map name, or no row in the guild raid table)
+    /// is refused before anything is kept: the reason is logged and the player goes back to the
+    /// main lobby.
     /// </summary>
     public void EnterInGameGuildTower(int _guildIdx, int _difficult, GuildRaidTable.GuildRaidBuff _bossBuff, StartGuildRaidCombatResultParameter _res, int _usingTeamIdx)
     {
+        GuildRaidTable.GuildTowerList floor = FindGuildTowerFloor(_difficult, _res);
+        string problem = GetGuildTowerEntryProblem(_difficult, _res, floor);
+        if (problem != null)
+        {
+            Debug.LogWarning("EnterInGameGuildTower: " + problem);
+            GoMainLobby();
+            return;
+        }
+
         GuildIdx = _guildIdx;
-        GuildTowerBossBuff = _bossBuff;
+        GuildTowerBossBuff = _bossBuff ?? new GuildRaidTable.GuildRaidBuff();
         GuildTowerRushStartData = _res;
-        GuildTowerInfo = TableManagerCS.instance.GuildRaidTable.towerlist.Find(row => row.twcate == _res.towertype && row.difficult == _difficult && row.twfloor == _res.towerlv);
+        GuildTowerInfo = floor;
 
         EndGuildRaidCombatRequestParameter end = new EndGuildRaidCombatRequestParameter();
         end.guildIdx = _guildIdx;
@@ -155,13 +181,29 @@
         StartCoroutine(CorutineLoadLevel(_res.mapresname));
     }
 
+    /// <summary>Why the guild-tower floor cannot be entered, for the log; null when it can.</summary>
+    string GetGuildTowerEntryProblem(int _difficult, StartGuildRaidCombatResultParameter _res, GuildRaidTable.GuildTowerList _floor)
+    {
+        if (_res == null)
+            return "there is no start data";
+
+        string name = string.Format("tower type {0}, floor {1}, difficulty {2}", _res.towertype, _res.towerlv, _difficult);
+        if (string.IsNullOrEmpty(_res.mapresname))
+            return "the start data names no map for " + name;
+        if (_floor == null)
+            return "the guild raid table has no row for " + name;
+        return null;
+    }
+
     public UIController GetUIController()
     {
         GameObject obj = GameObject.Find("UIObject");
         return obj != null ? obj.GetComponent<UIController>() : null;
     }
 
-    /// <summary>Popup callback: back to the main lobby screen.</summary>
+    /// <summary>
+    /// Back to the main lobby screen: a popup callback, and where a refused guild-tower entry ends.
+    /// </summary>
     public void GoMainLobby()
     {
         UIController uiController = GetUIController();
